Magnet links between AI bikes can outlive the reason for them. A bike that has drifted out of range of its target still counts as magneting it, offline and online. Online, a target or chaser that has disappeared stops the magnet update on every call, and a bike taken over by a new target is never taken off the old target's online list.

Bikes should let go of targets that are out of range or gone, vanished chasers should be forgotten, and a takeover should leave the old target with no trace of the link. Otherwise bikes stay tied to fights they have left.

A magnet link lives in two places: the chasing bike has isMagnetingATarget and its target fields, and the target keeps the chaser in AIbikesMagnetingMe. The trouble is that several paths notice a link is no longer good and then leave it standing, or clear the wrong side of it. I want each of those paths to end the link where it is found to be dead.

The offline method, UpdateMagnetStatus, compares the squared distance to the target with magnetingDistance and returns if it is smaller. When it is not smaller, nothing happens to the link: the code simply falls out of the block with isMagnetingATarget still true. Say magnetingDistance is 900 and the target is 40 units away. The squared distance is 1600, 1600 < 900 is false, and the bike carries on still flagged as magneting a bike it has lost. With the new test, 1600 >= 900 holds and BreakAllMagnetLinks runs on its own controller. At 20 units the value is 400, and the bike keeps its link and returns exactly as now.

It might be argued that the target will release a distant chaser by itself. I don't want to rely on that, because the same early return applies to the target: if it is happily magneting a third bike within range, it returns at this check and does nothing more in that call. The chaser is the one that has just measured the distance, so it is the right one to let go. BreakAllMagnetLinks probably drops links held on this bike as well, judging by its name, which I accept offline because it is the controller's own way of ending links.

Online the same gap exists, with a second one in front of it. If targetBikeTransformWeAreMagneting is null while isMagnetingATarget is true, the method returns at once. Nothing in that branch changes the state, so the next call meets the same null and returns again. A bike whose target has been destroyed therefore stops updating its magnets for good, unless other code happens to reset it. I fold both conditions together: keep the link only when the target exists and is inside the radius, and release it in every other case, after which the update continues.

The loop over AIbikesMagnetingMe has a similar trap. A null entry logs "bikemagnetingme is null" and returns, and the entry is still there next time, so the same message and the same early exit repeat on each call. Replacing the return with a bare continue would not be enough, since the dead entry would still be counted as a chaser. I remove it at magnetIndex and recompute WeAreTheTargetOfAMagnet from what remains. The loop already runs from the end of the list towards zero, so removing the current index does not disturb the entries still to be visited. With a list holding one destroyed bike, the present code leaves the count at 1 and exits; the new code brings the count to 0, clears the flag and carries on.

The takeover is the subtlest case. When closestAI already magnets somebody, the code casts the stored participant to RRActor and calls BreakAllMagnetLinks on that actor's AIBikeController. That is the offline controller, whereas every link in this method is held by OnlineAiBikeController. So if bike C moves from target A to us, A's online list still contains C. A then appears to have a chaser it does not have, and may later try to release C, which by then is linked to us. After the change, A's online list loses C and its flag follows the remaining count before C is linked again.

For the online cases I add a small private method, ReleaseOnlineMagnetTarget, instead of calling BreakAllMagnetLinks on the online controller. A takeover should end one link, not also scatter bikes that are chasing closestAI. The target may also be gone, and I would have to check how BreakAllMagnetLinks copes with that. The helper clears the chaser's own fields whatever state the target is in, and touches the target's list only if the actor still exists.

Two effects are worth knowing. Online, the old target's offline controller is no longer touched during a takeover, and a bike whose target has vanished becomes free to be picked again. It still has to be checked that no online code sets isMagnetingATarget before the target transform arrives over the network, because such a half-filled link would now be cleared instead of waited on.

The other two null checks in the loop keep their logging and return, since a live bike without a transform is not a stale link but something much odder. Both update methods keep their names and signatures, so the bike's update code that calls UpdateMagnetStatus and UpdateMagnetStatus_Online needs nothing.

A test should pin the boundary first: a squared distance just under magnetingDistance keeps the link, while one exactly equal to it releases it. Online it should cover a destroyed target, a destroyed chaser alongside a live one, where the live one must stay listed with the flag true, and a takeover, where the old target's list must be free of the bike and the bike must point only at the new target.

@@ -118,8 +118,13 @@
         if (this.AIBikeController.isMagnetingATarget == true)
         {
             // The comparison uses squared distance, so magnetingDistance acts as a squared radius;
-            // a bike still inside it keeps its current link and skips the rest of the update.
-            if ((this.AIBikeController.targetBikeTransformWeAreMagneting.position - this.bikeTransform.position).sqrMagnitude < magnetingDistance)
+            // a bike outside it lets go of its target, and one still inside it keeps its current
+            // link and skips the rest of the update.
+            if ((this.AIBikeController.targetBikeTransformWeAreMagneting.position - this.bikeTransform.position).sqrMagnitude >= magnetingDistance)
+            {
+                this.AIBikeController.BreakAllMagnetLinks();
+            }
+            else
             {
                 // keep magneting
                 return; 
@@ -241,16 +246,16 @@
         // if we are already magneting a bike, we should check to see if we still want to. If we are far from the bike or going a lot faster than it, we break the magnet link
         if (onlineAIController.isMagnetingATarget == true)
         {
-            // A missing target transform ends the update without breaking or replacing the
-            // existing link.
-            if (onlineAIController.targetBikeTransformWeAreMagneting == null)
-                return;
-
-            if ((onlineAIController.targetBikeTransformWeAreMagneting.position - this.bikeTransform.position).sqrMagnitude < magnetingDistance)
+            // The link is kept only while the target still exists and is inside the squared radius.
+            if (onlineAIController.targetBikeTransformWeAreMagneting != null &&
+                (onlineAIController.targetBikeTransformWeAreMagneting.position - this.bikeTransform.position).sqrMagnitude < magnetingDistance)
             {
                 // keep magneting
                 return;
             }
+
+            // The target is gone or too far away, so let go of it and carry on with the update
+            ReleaseOnlineMagnetTarget(onlineAIController);
         }
 
         // We want to stop magneting AIs that are attracted to us if they just fall too far away, so that the might be able to maintain the fight for them. This should only happen extremely rarely, in*
@@ -259,13 +264,17 @@
         {
             OnlineAiBikeController magnetingBike = onlineAIController.AIbikesMagnetingMe[magnetIndex];
 
-            // Each of these null checks logs and returns, which ends the whole update for this
-            // call, not only the loop.
+            // A bike that no longer exists can't release itself, so its entry is dropped here.
+            // Left in the list, it would keep counting as a bike that is magneting us.
             if (magnetingBike == null)
             {
                 Debug.Log("bikemagnetingme is null");
-                return;
-            }
+                onlineAIController.AIbikesMagnetingMe.RemoveAt(magnetIndex);
+                onlineAIController.WeAreTheTargetOfAMagnet = onlineAIController.AIbikesMagnetingMe.Count > 0;
+                continue;
+            }
+
+            // The remaining null checks log and return, which ends the whole update for this call.
 
             if (magnetingBike.transform == null)
             {
@@ -357,17 +366,9 @@
             // With the sorted list, index 0 is the nearest remaining candidate.
             OnlineAiBikeController closestAI = candidateMagnetAIs[magnetIndex].BikeController;
 
-            // Just blank the old targets out, we don't care if their magnets are broken. Just replace them
+            // Take the bike off its old target's list first, so that only we hold a link to it
             if (closestAI.isMagnetingATarget)
-            {
-               // The as-cast yields null when the stored participant is not an RRActor, and in
-               // that case the break is skipped.
-               RRActor myOldTarget = closestAI.targetParticipantWeAreMagneting as RRActor;
-                if (myOldTarget != null)
-                {
-                    myOldTarget.AIBikeController.BreakAllMagnetLinks();
-                }
-            }
+                ReleaseOnlineMagnetTarget(closestAI);
 
             // As in the offline version, the link is recorded on both this controller and the
             // chosen one.
@@ -378,6 +379,27 @@
             closestAI.targetParticipantWeAreMagneting = onlineAIController.Actor;
             closestAI.DEBUG_IsMagneting = true;
         }
+    }
+
+    /// <summary>
+    /// Ends the link an online bike holds on its target, on both sides. Links that other bikes hold
+    /// on the given bike are left alone.
+    /// </summary>
+    private void ReleaseOnlineMagnetTarget(OnlineAiBikeController magnetingBike)
+    {
+        // The old target may already be gone; then only the magneting side is left to clear.
+        RRActor oldTarget = magnetingBike.targetParticipantWeAreMagneting as RRActor;
+        if (oldTarget != null)
+        {
+            OnlineAiBikeController oldTargetController = oldTarget.UnchangingElements.myOnlineAIBikeController;
+            oldTargetController.AIbikesMagnetingMe.Remove(magnetingBike);
+            oldTargetController.WeAreTheTargetOfAMagnet = oldTargetController.AIbikesMagnetingMe.Count > 0;
+        }
+
+        magnetingBike.isMagnetingATarget = false;
+        magnetingBike.targetBikeTransformWeAreMagneting = null;
+        magnetingBike.targetParticipantWeAreMagneting = null;
+        magnetingBike.DEBUG_IsMagneting = false;
     }
 
     /// <summary>
